The option lists offer Yes/No and day-range choices as bare display text, such as "Yes" or "+-7 Days". Nothing tells a caller which value a chosen text stands for, so anyone who needs the number of days or the true/false answer has to pick the wording apart, and anyone preselecting a saved value has to rebuild it. Make it possible to go from an entry of either list to its value and back, with a clear "no value" answer for text or numbers that are not offered. The entries, their wording and their order must stay as they are.

The day-range list is filled by a loop that counts from 15 down to 1 and adds the text "+-" plus the number plus " Days". The Yes/No list is filled by comparing each BooleanType member with YesValue and NoValue and adding the literals "Yes" and "No". In both cases the real value is known at the moment the entry is made and then thrown away. What remains in the ObservableCollection is only a string.

That is enough for showing a choice and not enough for using one. Someone who picks "+-7 Days" wants a window of seven days, and the code that acts on the choice has to get the 7 out of the text. The same holds in the other direction: a stored 7 has to become exactly "+-7 Days" to match an entry. The format is known only to the loop, so each consumer probably has to repeat it, and a later change of wording would break such a copy silently.

I want the class that writes the labels to be the one that reads them as well. So the wording moves into private constants: YesLabel, NoLabel, and a prefix and suffix for the day range, plus MaxSearchDays for the upper bound of 15. Around them go two pairs of methods. GetBooleanLabel and GetBooleanValue serve the Yes/No list, GetSearchDaysLabel and GetSearchDaysValue serve the day ranges.

The obvious alternative is to change the element type, so that SearchDays holds small objects with a text and a number. I reject that because SearchDays and BooleanTypes are public properties of type ObservableCollection of string. Any binding or selected item that expects a string would stop working. Keeping the strings and adding translation beside them leaves the existing contract alone.

For reading a day label I consider stripping the prefix and suffix and parsing the middle. That accepts more than the list offers: "+-007 Days" would parse to 7 and "+-40 Days" to 40 unless I add further checks. Instead GetSearchDaysValue walks from MaxSearchDays down to 1 and compares the text with what GetSearchDaysLabel builds for each number. At most fifteen short comparisons are made per lookup, which is nothing for a choice in a window, and writer and reader cannot disagree because they are the same expression.

Taking "+-7 Days" as an example, the present lines produce it as the ninth entry, when i is 7, and offer nothing further. With the new lines the same entry is added at the same position, since the loop calls GetSearchDaysLabel(7), and GetSearchDaysValue("+-7 Days") returns 7. In the other direction GetSearchDaysLabel(15) gives "+-15 Days", which is the first entry, while GetSearchDaysLabel(0) and GetSearchDaysLabel(16) give null because no such entry exists.

For the Yes/No list, the present lines turn YesValue into the entry "Yes" and forget the link. Afterwards GetBooleanValue("Yes") returns true and GetBooleanValue("No") returns false. I return a nullable bool and not a BooleanType. The loop skips any member other than the two, so the offered choices really are two-valued, and a public signature with BooleanType would also depend on that enum being public, which I would have to check first. A bool needs neither assumption.

The "no value" case matters because a list control without a selection typically hands over null. Both readers compare with plain string equality, so null matches no label and falls through to a null result without a special branch. An empty string, or "yes" in lower case, ends the same way. I prefer null to an exception here, since an empty selection is an ordinary state of a form, and to a default such as 0 or false, which would pass for a real answer.

One limit comes from the setters. SearchDays and BooleanTypes can be replaced as a whole, and a caller could put texts of its own in them. The translation covers the built-in wording only, so a foreign text gives null even while it stands in the replaced list. I think that is right, because the class has no way to know what such a text means. The comments on the two properties and the methods speak of built-in entries for that reason.

The four methods are static because the wording does not vary between instances, and code that holds only a selected string should not have to build all the lists to understand it. Existing callers are unaffected: BasicConfigPopupViewModel creates the object with the parameterless constructor and keeps it in a field, and that continues to compile and to yield the same lists.

The loops keep their shape and direction. The day loop starts at MaxSearchDays, which is 15, and still stops before zero, so the comment above it about the run from "+-15 Days" to "+-1 Days" stays true. The Yes/No loop keeps its comparisons and only takes its texts from the constants. The header comment should gain a sentence on the translation, since it describes the class as nothing more than a builder of lists.

A test should pin the fifteen day entries with their exact text and order, then check that every entry survives the way to its number and back, with 15 for the first and 1 for the last. It should do the same for "Yes" and "No". The refusals deserve their own cases: null, an empty string, "+-16 Days", "+-007 Days" and "yes" as texts, and 0, 16 and -1 as day counts, all giving null.

@@ -4,6 +4,8 @@
  * is an ObservableCollection exposed through a property whose setter calls OnPropertyChanged.
  * Replacing a whole list is announced that way, while single adds are reported by the collection
  * itself.
+ * The Yes/No and day-range entries are plain text, so static methods translate a built-in
+ * entry into the value it stands for and back. List and translation share the same wording.
  */
 using System.Collections.ObjectModel;
 using PriraVik.MIBEVIO.BasicHandling.GUI.Enums;
@@ -12,6 +14,18 @@
 {
     public class TrackCollections : BaseModel
     {
+        #region Label Texts
+
+        private const string YesLabel = "Yes";
+        private const string NoLabel = "No";
+        private const string SearchDaysPrefix = "+-";
+        private const string SearchDaysSuffix = " Days";
+
+        // Widest day range on offer; the narrowest is one day.
+        private const int MaxSearchDays = 15;
+
+        #endregion
+
         #region Private Vars
 
         private ObservableCollection<string> _BooleanTypes;
@@ -38,6 +52,9 @@
 
         #region Public Props
 
+        /// <summary>
+        /// Display texts; GetBooleanValue gives the value behind a built-in entry.
+        /// </summary>
         public ObservableCollection<string> BooleanTypes
         {
             get { return _BooleanTypes; }
@@ -59,10 +76,60 @@
             set { _SearchTypes = value; OnPropertyChanged("SearchTypes"); }
         }
 
+        /// <summary>
+        /// Display texts; GetSearchDaysValue gives the number of days behind a built-in entry.
+        /// </summary>
         public ObservableCollection<string> SearchDays
         {
             get { return _SearchDays; }
             set { _SearchDays = value; OnPropertyChanged("SearchDays"); }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gives the built-in Yes/No entry that stands for the value.
+        /// </summary>
+        public static string GetBooleanLabel(bool value)
+        {
+            return value ? YesLabel : NoLabel;
+        }
+
+        /// <summary>
+        /// Gives the value behind a built-in Yes/No entry, or null for any other text and for
+        /// an empty selection.
+        /// </summary>
+        public static bool? GetBooleanValue(string label)
+        {
+            if (label == YesLabel) return true;
+            if (label == NoLabel) return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the built-in day-range entry for the number of days, or null when that range is
+        /// not on offer.
+        /// </summary>
+        public static string GetSearchDaysLabel(int days)
+        {
+            if (days < 1 || days > MaxSearchDays) return null;
+            return SearchDaysPrefix + days.ToString() + SearchDaysSuffix;
+        }
+
+        /// <summary>
+        /// Gives the number of days behind a built-in day-range entry, or null for any other text
+        /// and for an empty selection.
+        /// </summary>
+        public static int? GetSearchDaysValue(string label)
+        {
+            // Comparing with the built labels accepts exactly the texts on offer, nothing similar.
+            for (int i = MaxSearchDays; i > 0; i--)
+            {
+                if (label == GetSearchDaysLabel(i)) return i;
+            }
+            return null;
         }
 
         #endregion
@@ -75,8 +142,8 @@
             // other BooleanType member is skipped.
             foreach (BooleanType item in System.Enum.GetValues(typeof(BooleanType)))
             {
-                if (item == BooleanType.YesValue) BooleanTypes.Add("Yes");
-                else if (item == BooleanType.NoValue) BooleanTypes.Add("No");
+                if (item == BooleanType.YesValue) BooleanTypes.Add(YesLabel);
+                else if (item == BooleanType.NoValue) BooleanTypes.Add(NoLabel);
             }
 
             foreach (ReferenceTrackingType item1 in System.Enum.GetValues(typeof(ReferenceTrackingType)))
@@ -102,9 +169,9 @@
             }
             // Counts down, so the list runs from "+-15 Days" to "+-1 Days", with 15 entries and no
             // zero-day option.
-            for (int i = 15; i > 0; i--)
+            for (int i = MaxSearchDays; i > 0; i--)
             {
-                SearchDays.Add("+-" + i.ToString() + " Days");
+                SearchDays.Add(GetSearchDaysLabel(i));
             }
         }
 
